The blackboard has one scrollbar for all note sections, so a section opens wherever the previous one was scrolled to, and the reader's place is lost. Each section should open at the top the first time and later reopen where it was left, for as long as the panel exists.

When a section is opened, the present code measures the new text, sets the anchored position of rectTransformTextNote to zero and works out the ratio of rect height to preferred height. The comment there promises that the text starts at the very top, but only the rect is reset. The scrollbar is shared by all sections, and nothing at this point gives it a value that belongs to the section being opened. The class does hold a float described as the slider's initial value, but that is one number for the whole panel and says nothing about individual sections.

Always putting the bar back to 1 would cure the odd starting point, but a reader who checks the apparatus in the middle of the steps would still have to find the place again. I prefer to keep one value per section name, plus the name of the section now open. On each call the bar's current value is stored under the section being left, and then the bar receives the stored value of the one being opened, or 1 if there is none.

Suppose the reader leaves 实验步骤 with the bar at 0.25 and opens 实验结论 for the first time. Today the bar still holds 0.25 when the ratio is computed; afterwards it holds 1. Going back to 实验步骤 then gives 0.25 again instead of whatever 实验结论 was left at.

The order matters: the store has to come before the ratio is used, because the sizing that follows probably forces the bar to 1 for text that fits, which would overwrite the reader's place. On the very first call no section is open, so nothing is stored and the bar goes to 1 even if the scene sets another value. Pressing the button of the open section stores and restores the same number, so the text stays put. A test should pin down the first opening, the round trip between two long sections, and that repeated press. The values live in the component, so a fresh panel starts with none.

@@ -26,6 +26,10 @@
 
     private Text noteText;    //用于挂在text进行赋值
     private float scrollVValue1;    //记录滑块初始值
+    // Scrollbar value last used in each section, keyed by section name, so that a section reopens
+    // where it was left.
+    private Dictionary<string, float> dic_ScrollValue = new Dictionary<string, float>();
+    private string strOpenSection;    //当前打开的栏目名称
     /// <summary>
     /// Read each frame by Update, which resets this rect's anchored position to zero before it
     /// offsets the note text.
@@ -225,6 +229,22 @@
 
         float nowNoteTextH = noteText.preferredHeight;
 
+        // Runs before the sizing below: the section being left keeps its scrollbar value, and the
+        // one being opened gets its own value back.
+        Scrollbar noteScrollbar = gmeScrollBar.GetComponent<Scrollbar>();
+        if (strOpenSection != null)
+        {
+            dic_ScrollValue[strOpenSection] = noteScrollbar.value;
+        }
+        float fScrollValue;
+        if (!dic_ScrollValue.TryGetValue(strCurrent, out fScrollValue))
+        {
+            // A section opened for the first time starts at the top.
+            fScrollValue = 1f;
+        }
+        noteScrollbar.value = fScrollValue;
+        strOpenSection = strCurrent;
+
         //文本内容初始化为最顶端
         rectTransformTextNote.anchoredPosition = new Vector3(0f, 0f, 0f);
 
